A discount replication run stops after 200 pages even when the service still has discounts for the store, and it returns normally, so the caller cannot tell a partial import from a finished one. Another full run does not help: it clears the local discounts and starts from the beginning. Callers should be able to choose how many pages one run may take, see whether discounts are still outstanding, and carry an unfinished run on from the last recorded page without losing what is already stored. Existing calls must keep compiling and behave as they do now.

The loop in Replicate ends on `recordsRemaining > 0 && loopCount < 200`. The first half is the natural end of a run, the second is a safety stop. Both lead out of a method that returns void, so the caller gets the same answer in either case. The only trace of a partial import is in what SaveLastKey receives: a `totalCount` that stays below TotalCount, and never true for `recordsRemaining == 0`.

This matters most for a full run. Its first page triggers DeleteAll, so from then on the local table holds only what the run itself brings in. If the run stops at the limit, the store has a cut-off set of discounts. Calling Replicate again with fullReplication set begins with an empty `lastKey` and `maxKey`, deletes again and stops at the same place. A full run with the same batch size therefore never gets past page 200.

With numbers: take 25,000 discounts and a batchSize of 100, with every page filled. Today the first page sets TotalCount to 25,000, the loop makes 200 passes, 20,000 discounts are saved, and the method returns with 5,000 missing. A second full call gives the same 20,000. Under the new lines the first call does exactly the same work, but HasRemainingDiscounts is true afterwards. ContinueReplicate then takes 50 more pages, the count reaches 25,000, the last SaveLastKey receives true, and HasRemainingDiscounts turns false.

Simply raising 200, or dropping it, would be the smallest answer, but I don't want that. The limit protects against a service that never reports zero remaining, and a caller may well prefer short runs with a break between them. So the limit becomes an optional last parameter of Replicate, with 200 as its default. The program creates a DiscountReplication and calls Replicate with five positional arguments, and that call still compiles and still gets 200 pages.

A smaller limit is only safe if the run can be carried on, otherwise a full run with a limit of 2 would just empty the table and leave two pages in it. That is why the limit, the property and ContinueReplicate belong together. For 350 discounts in pages of 100 and a limit of 2, Replicate stores 200 and leaves TotalCount at 350. ContinueReplicate then stores pages of 100 and 50, without a delete, and finishes at 350.

An incremental run after a partial full one might also pick up the rest, since it starts from whatever GetLastKey returns. I don't want to lean on that. Whether the key stored during a full run is handed back to an incremental one depends on the base class and still has to be checked. Continuing with the same fullReplication value and the same two keys is the safer route, because it is what the loop would have sent on its next pass had the limit been higher.

For the same reason ContinueReplicate takes no store or app arguments. The keys only make sense for the request that produced them, and asking the caller to repeat appId, appType, storeId and batchSize invites a mismatch. Replicate keeps those values on the instance. ThreadId is made at construction, so progress records of a continued run carry the same one as the run they belong to, provided nothing else resets it. The price is that the position lives in memory: continuing needs the same object, and after a restart the caller has to begin with Replicate again.

The first-page work needs care. Both the TotalCount calculation and the DeleteAll hang on `loopCount == 0`, which would be true again on the first pass of a continued run. That would wipe the stored pages. I replace it with a firstPage flag taken from HasRemainingDiscounts. Replicate sets that property to false before it starts, so its first pass counts as the first page. ContinueReplicate only proceeds when it is true, so none of its passes do. The flag is cleared once a page is through.

The remembered position moves only after both SaveToSql and SaveLastKey have returned. If a later page fails, the exception still reaches the caller as before, while the instance points at the last page that was fully recorded, so a failed run can be continued too. If SaveToSql succeeds and SaveLastKey throws, the continued run requests and saves that page a second time. Saving the same discounts again is probably harmless in the import repository, but that deserves a look.

If the very first page fails, HasRemainingDiscounts stays false, even if DeleteAll has already run. There is no recorded position to go on from, so ContinueReplicate throws InvalidOperationException and the caller starts over with Replicate. The same exception covers a run that finished and an instance that never ran. I prefer it to a silent return, because doing nothing quietly would bring back the confusion this is meant to end.

A limit of 0 or less needs no separate check. The loop tests its condition at the bottom, so one page is always requested, and I say so in the summary of Replicate. TotalCount is cleared only by Replicate, so during a continued run it keeps the figure from the first page and a progress display doesn't jump back.

Tests should pin down that five-argument calls stop at 200 pages with unchanged SaveLastKey arguments. A limited full run followed by ContinueReplicate should delete once, send the last page's keys next, and pass running counts of 100, 200, 300 and 350. A failure on the third page should leave HasRemainingDiscounts true and make the continued run ask for that page again. Finally, ContinueReplicate should throw on a fresh instance and after a finished run.

@@ -3,6 +3,8 @@
  * tables in pages. Replicate keeps LastKey and MaxKey from each ReplicateDiscounts response and
  * sends them with the next request. It saves every page through SaveToSql and then records
  * progress with SaveLastKey. Failures are retried a fixed number of times before they end the run.
+ * A run also ends at its page limit. ContinueReplicate carries an unfinished run on from the last
+ * page that was saved and recorded, without deleting anything.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
@@ -13,7 +15,26 @@
 {
     public class DiscountReplication : BaseReplication
     {
+        private const int DefaultMaxPages = 200;
+
         private DiscountsImportRepository importRepository;
+
+        // What Replicate was called with, kept so that a continued run asks for the same discounts.
+        private string appId;
+        private string appType;
+        private string storeId;
+        private bool fullReplication;
+        private int batchSize;
+
+        // Where the run stands after the last page that was saved and recorded.
+        private string resumeLastKey = "";
+        private string resumeMaxKey = "";
+        private int resumeCount;
+
+        /// <summary>
+        /// True when the last recorded page of the run left discounts behind on the service.
+        /// </summary>
+        public bool HasRemainingDiscounts { get; private set; }
 
         /// <summary>
         /// The base class has already created the tables, a fresh ThreadId, and the retry counts of
@@ -24,19 +45,52 @@
             importRepository = new DiscountsImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Starts a new run. It stops after maxPages pages even if discounts remain; at least one
+        /// page is always requested.
+        /// </summary>
+        public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100, int maxPages = DefaultMaxPages)
         {
-            string lastKey = "";
-            string maxKey = "";
-            int loopCount = 0;
-            int recordsRemaining = 0;
-            int totalCount = 0;
+            this.appId = appId;
+            this.appType = appType;
+            this.storeId = storeId;
+            this.fullReplication = fullReplication;
+            this.batchSize = batchSize;
+            resumeLastKey = "";
+            resumeMaxKey = "";
+            resumeCount = 0;
+            HasRemainingDiscounts = false;
 
             // Cleared so that TotalCount reflects only this run until the first response sets it.
             TotalCount = 0;
 
             if (!fullReplication)
-                GetLastKey(TableName.Discount, ref lastKey, ref maxKey);
+                GetLastKey(TableName.Discount, ref resumeLastKey, ref resumeMaxKey);
+
+            ReplicatePages(maxPages);
+        }
+
+        /// <summary>
+        /// Carries on a run that stopped at its page limit or on a failure. Local discounts stay in
+        /// place and TotalCount keeps the value from the first page of the run.
+        /// </summary>
+        public void ContinueReplicate(int maxPages = DefaultMaxPages)
+        {
+            if (!HasRemainingDiscounts)
+                throw new InvalidOperationException("There is no unfinished discount replication to continue.");
+
+            ReplicatePages(maxPages);
+        }
+
+        private void ReplicatePages(int maxPages)
+        {
+            string lastKey = resumeLastKey;
+            string maxKey = resumeMaxKey;
+            int totalCount = resumeCount;
+            int recordsRemaining = 0;
+            int loopCount = 0;
+            // A continued run already has its first page behind it.
+            bool firstPage = !HasRemainingDiscounts;
 
             do
             {              
@@ -48,12 +102,12 @@
 
                 // Set once, from the first page: the discounts received plus those still
                 // remaining. For example, 100 and 250 give 350.
-                if (loopCount == 0)
+                if (firstPage)
                     TotalCount = recordsRemaining + totalCount;
 
                 // A full run deletes local discounts only after the first page is in hand, right
                 // before saving it.
-                if (fullReplication && loopCount == 0)
+                if (fullReplication && firstPage)
                     DeleteAll();
 
                 SaveToSql(discounts.Discounts);
@@ -61,8 +115,15 @@
                 // RecordsRemaining reaches 0.
                 SaveLastKey(TableName.Discount, fullReplication, lastKey, maxKey, totalCount, TotalCount, ThreadId, recordsRemaining == 0);              
 
+                // Moved on only now, so that a page that failed is requested again when continuing.
+                resumeLastKey = lastKey;
+                resumeMaxKey = maxKey;
+                resumeCount = totalCount;
+                HasRemainingDiscounts = recordsRemaining > 0;
+                firstPage = false;
+
                 loopCount++;
-            } while (recordsRemaining > 0 && loopCount < 200);                 
+            } while (recordsRemaining > 0 && loopCount < maxPages);
         }
 
         private ReplDiscountResponse ReplicateDiscounts(string appId, string appType, string storeId, int batchSize,
